The skin and preview commands decide what to do through a chain of conditions that looks up the same skin's lock twice and tests which command it is twice. That makes the four outcomes hard to follow. Each outcome and message should stay exactly as it is.

In the shared case for "preview" and "skin", the code first refuses a closed shop or a number outside 0 to 11. It then runs a chain of else-if branches. The first branch checks `command == "preview"` together with `!Scene.locks[skin].gameObject.activeSelf`. The second checks `command == "preview"` again. The third reads `Scene.locks[skin].gameObject.activeSelf` again, and the last changes the skin. There are really only two facts here: whether the skin is locked and which command was given. The chain re-derives both and tangles them, so a reader has to trace every branch to see that the refusals are exactly the mismatched pairings.

The rule is simple. A locked skin may be previewed and an open skin may be worn. The other two pairings only report the skin's state. I want to read the lock once into a local `locked` and give the two refusals one branch with the condition `locked == (command == "skin")`. Its message picks " is locked)" or " is open)" from `locked`. After that, a preview runs the existing preview code and anything else calls `ChangeSkin`.

Reading the lock before the range check has passed would index `Scene.locks` with -1 or 12. So the range refusal now ends with `break`, which leaves the switch exactly as falling through the chain did. I considered nesting an inner if/else per command, but that needs more braces and still keeps two near-identical refusal bodies. I also considered moving the whole case into a helper method, but that only relocates the chain and makes the case longer in total.

Here is how the examples behave. "skin 3" with skin 3 locked currently falls through both preview checks to the third branch and prints "(skin 3 is locked)". Under the new lines `locked` is true and `command == "skin"` is true, so the same message prints. "preview 3" with skin 3 open prints "(skin 3 is open)" today through the first branch. Now `locked` is false and `command == "skin"` is false, which are equal, so the same text appears. A test should cover all four lock and command combinations plus "skin 12", pinning both the exact messages and that no index error is thrown.

@@ -123,10 +123,14 @@
                 if (!Scene.shop.activeInHierarchy || skin < 0 || skin > 11)
                 {
                     Console.WriteLine("(open the shop and name a skin from 0 to 11)");
-                }
-                else if (command == "preview" && !Scene.locks[skin].gameObject.activeSelf)
-                {
-                    Console.WriteLine("(skin " + skin + " is open)");
+                    break;
+                }
+                bool locked = Scene.locks[skin].gameObject.activeSelf;
+                if (locked == (command == "skin"))
+                {
+                    // Only a locked skin is previewed and only an open one is worn; the other
+                    // pairing is reported with the skin's state.
+                    Console.WriteLine("(skin " + skin + (locked ? " is locked)" : " is open)"));
                 }
                 else if (command == "preview")
                 {
@@ -134,10 +138,6 @@
                     // The price is read back from the preview after previewSkin has set it up; a
                     // hidden buy button is reported as a skin opened by level.
                     Console.WriteLine("skin " + skin + ": " + (Scene.preview.button.activeSelf ? "price " + Scene.preview.priceText.text + (Scene.preview.redDiamonds.activeSelf ? " red" : " blue") : "unlocked by level"));
-                }
-                else if (Scene.locks[skin].gameObject.activeSelf)
-                {
-                    Console.WriteLine("(skin " + skin + " is locked)");
                 }
                 else
                 {
